The backup and restore wizard flags (65536, 131072 and 262144) are hard-coded in two places that must agree: the application's flag setter and the document's event routing, which reads the flag back as wParam. The document's embedded parts are likewise reached through raw offsets 216, 244 and 1050316, repeated across several handlers, and the wizard slots of the application object are spelled out as bare numbers too. A typo in any copy would fail silently. Each flag value and each of these layout offsets should be defined once and used by name, with behaviour exactly unchanged.

Today CBkupUtilDoc_OnWizardMessage starts by computing three pointers into the document itself: the view manager at byte 216, the backup wizard at 244 and the restore wizard at 1050316. CBkupUtilDoc_Initialize recomputes the view manager pointer and then the two wizard pointers inline as arguments to their Initialize calls. CBkupUtilDoc_Terminate does the same again for its Terminate calls. CBkupUtilDoc_new allocates 2101352 bytes, and the only thing tying that number to the offsets is a comment. So the same three offsets appear in three functions, and the block size sits in a fourth.

The wizard flags are a second, more dangerous copy. CBkupUtilApp_SetWizardEvent writes 65536, 131072 or 262144 into the int at offset 2102744 when event 32 enters the main view, the first backup page or the first restore page. The application's quit path reads that flag back with CBkupUtilApp_GetWizardEvent and passes it as wParam with event 1024, and the document then compares wParam against 131072 and 262144 in its handling of events 4, 8 and 1024. Nothing links the literals in the setter to the literals in the router except a comment saying they are the same values. If one side ever changed, the document would silently route every wizard event to the view manager, and a quit on a wizard page would skip the confirmation.

The application's own wizard slots have the same weakness on a smaller scale. CBkupUtilApp_SetBackupWizard and CBkupUtilApp_SetRestoreWizard write to 2102728 and 2102732, and the flag lives at 2102744, which is written in three switch arms and read in the getter. Those four uses of 2102744 must all stay identical.

I want each of these values to exist exactly once. For the document I define a small nested static class holding the block size and the three part offsets, plus three private accessors that turn a CBkupUtilDoc pointer into the view manager, backup wizard or restore wizard pointer. OnWizardMessage, Initialize and Terminate then call the accessors instead of doing byte arithmetic, and CBkupUtilDoc_new allocates the named size. Grouping the size with the offsets puts them side by side, so anyone who moves the restore wizard sees the size right next to it.

For the flags I define a second nested class with three uint constants for the main, backup and restore values. I choose uint rather than an enum on purpose. Every comparison in the router is against a uint wParam, so uint constants compare directly with no casts at the comparison sites. An enum would need a cast at every one of those six comparisons and at the store sites, and that would bring back the noise I am trying to remove. The setter stores an int, so it casts each constant to int. The three values fit in an int, so the cast is an exact compile-time conversion and the stored bits match what the literals stored before.

The application's wizard slots get a third nested class with the two wizard pointer offsets and the flag offset. I deliberately stop there and leave the manager accessors, the message-box fields, the modal flag, the closed flag and the gcroot slot with their literal offsets. Each of those is used in only one or two functions, so naming them gains little. The wizard slots belong together with the flags they hold, and the flag offset has four uses.

The nested classes are private. Inside a partial class that still makes them reachable from the other Module1 files, which is fine and may be useful later, but it keeps them off the assembly's surface. No existing name changes. CBkupUtilDoc_OnWizardMessage, CBkupUtilApp_SetWizardEvent, CBkupUtilApp_GetWizardEvent and the setters keep their signatures and their results.

Several comments currently state the raw numbers, and some become misleading once the code refers to names. The comment in CBkupUtilDoc_new says it takes 2101352 bytes with wizards at 244 and 1050316, so I reword it to refer to the document layout. The comment at the top of OnWizardMessage describes the byte span between the wizards, and that description now lives on the layout class. The case 4 comment says the wParam values 131072 and 262144 are the flags the setter stores, so I rephrase it in terms of the wizard flags. The SetBackupWizard comment names offsets 2102728 and 2102732, so I point it at the wizard slots instead. The SetWizardEvent comment keeps the numbers next to the flag names, because people reading logs will still see the raw values.

Nothing about control flow moves. Event 1 still returns 0 when Initialize fails. Event 32 still returns the change-view result directly. In event 1024 the main view and the last backup or restore page still answer 1 at once, and only a ConfirmQuit answer of 1 quits. In events 4 and 8, beq, ccp, bey and ccv receive exactly the pointers they received before, because the accessors compute the same addresses. Initialize still sets up the view manager first and still skips the restore wizard when the backup wizard fails. Terminate still switches to the main view before tearing the wizards down.

Take event 4 with wParam 131072 as a first example. Under the present lines the comparison against the literal matches, beq runs on p + 244, and a zero result returns 0. Under the new lines BkupWizardFlag.Backup equals 131072, the accessor yields p + 244, and the outcome is identical. Any other wParam, say 65536, matches neither branch today and falls through to CViewManager_OnWizardMessage. It does the same afterwards, because the main flag is deliberately not tested in the router.

A second example follows the round trip. Calling CBkupUtilApp_SetWizardEvent with event 32 and wParam (uint)VIEWID_RESTORE1 stores 262144 at p + 2102744 today. After the change it stores (int)BkupWizardFlag.Restore, which is the same 262144, at p + BkupUtilAppWizardSlots.WizardEvent, which is the same offset. GetWizardEvent returns 262144. The quit path casts it to uint and passes it with event 1024, and the document matches it against BkupWizardFlag.Restore and asks ConfirmQuit with prompt 2201, exactly as now.

The edge cases are mostly about keeping values exact. The block size must remain a uint because @new takes a uint. The offsets are ints, added to byte pointers exactly as the literals were. Event IDs other than 32 still make SetWizardEvent return 1 without touching the flag. A null wizard passed to either setter still returns 0 and leaves the slot alone. None of this is new logic, only new spelling.

A test should pin the contract that the two sides share. It should call SetWizardEvent for each of the three listed views and assert that GetWizardEvent returns 65536, 131072 and 262144 respectively. It should also check that a view outside the list leaves the previous flag in place. A second test can assert that the layout constants keep their present values, namely a size of 2101352 and offsets of 216, 244 and 1050316. That way any future change to the document's layout has to update the test on purpose rather than by accident.

@@ -19,6 +19,57 @@
     static internal unsafe partial class Module1
     {
         /// <summary>
+        /// Byte layout of a CBkupUtilDoc. The view manager and both wizards are embedded in the
+        /// document's own block, and the backup wizard fills the bytes between BackupWizard and
+        /// RestoreWizard.
+        /// </summary>
+        private static class BkupUtilDocLayout
+        {
+            internal const uint Size = 2101352u;
+            internal const int ViewManager = 216;
+            internal const int BackupWizard = 244;
+            internal const int RestoreWizard = 1050316;
+        }
+
+        /// <summary>
+        /// Byte offsets of the wizard state a CBkupUtilApp keeps: the two wizard pointers and the
+        /// current wizard flag.
+        /// </summary>
+        private static class BkupUtilAppWizardSlots
+        {
+            internal const int BackupWizard = 2102728;
+            internal const int RestoreWizard = 2102732;
+            internal const int WizardEvent = 2102744;
+        }
+
+        /// <summary>
+        /// The wizard flag values. CBkupUtilApp_SetWizardEvent stores them, and the document reads
+        /// them back as the wParam of events 4, 8 and 1024 to pick the wizard that handles the
+        /// event.
+        /// </summary>
+        private static class BkupWizardFlag
+        {
+            internal const uint Main = 65536u;
+            internal const uint Backup = 131072u;
+            internal const uint Restore = 262144u;
+        }
+
+        static private unsafe CViewManager* BkupUtilDoc_GetViewManager(CBkupUtilDoc* p)
+        {
+            return (CViewManager*)((byte*)p + BkupUtilDocLayout.ViewManager);
+        }
+
+        static private unsafe CBackupWizard* BkupUtilDoc_GetBackupWizard(CBkupUtilDoc* p)
+        {
+            return (CBackupWizard*)((byte*)p + BkupUtilDocLayout.BackupWizard);
+        }
+
+        static private unsafe CRestoreWizard* BkupUtilDoc_GetRestoreWizard(CBkupUtilDoc* p)
+        {
+            return (CRestoreWizard*)((byte*)p + BkupUtilDocLayout.RestoreWizard);
+        }
+
+        /// <summary>
         /// Turns an HRESULT into an exception. The out-of-memory code gets a memory exception and
         /// every other value an OLE exception. When the memory exception is thrown, the OLE throw
         /// below is never reached.
@@ -127,9 +178,9 @@
 
         static internal unsafe CObject* CBkupUtilDoc_new()
         {
-            // Takes 2101352 bytes, enough for the embedded view manager, the backup wizard at
-            // offset 244 and the restore wizard at offset 1050316.
-            CBkupUtilDoc* p = (CBkupUtilDoc*)@new(2101352u);
+            // Takes the whole document layout, enough for the embedded view manager and both
+            // wizards.
+            CBkupUtilDoc* p = (CBkupUtilDoc*)@new(BkupUtilDocLayout.Size);
             bool constructed = false;
             CBkupUtilDoc* doc;
             try
@@ -177,11 +228,10 @@
             uint wParam,
             int lParam)
         {
-            // All three parts live inside the document itself. The backup wizard takes the 1050072
-            // bytes between offsets 244 and 1050316, and the restore wizard starts after it.
-            CViewManager* viewManager = (CViewManager*)((byte*)p + 216);
-            CBackupWizard* backupWizard = (CBackupWizard*)((byte*)p + 244);
-            CRestoreWizard* restoreWizard = (CRestoreWizard*)((byte*)p + 1050316);
+            // All three parts live inside the document itself, at the offsets of its layout.
+            CViewManager* viewManager = BkupUtilDoc_GetViewManager(p);
+            CBackupWizard* backupWizard = BkupUtilDoc_GetBackupWizard(p);
+            CRestoreWizard* restoreWizard = BkupUtilDoc_GetRestoreWizard(p);
             // Cases that break, and event IDs not listed, end by forwarding to the view manager.
             // Only the early returns skip that step.
             switch (dwEventID)
@@ -198,17 +248,17 @@
                     CBkupUtilDoc_Terminate(p);
                     break;
                 case 4u:
-                    // The wParam values 131072 and 262144 are the backup and restore flags that
-                    // CBkupUtilApp_SetWizardEvent stores, so wParam picks which wizard handles the
+                    // wParam carries the backup or restore wizard flag that
+                    // CBkupUtilApp_SetWizardEvent stores, so it picks which wizard handles the
                     // event. Any other wParam goes straight to the view manager.
-                    if (wParam == 131072u)
+                    if (wParam == BkupWizardFlag.Backup)
                     {
                         if (beq(backupWizard) == 0)
                         {
                             return 0;
                         }
                     }
-                    else if (wParam == 262144u)
+                    else if (wParam == BkupWizardFlag.Restore)
                     {
                         if (ccp(restoreWizard) == 0)
                         {
@@ -217,14 +267,14 @@
                     }
                     break;
                 case 8u:
-                    if (wParam == 131072u)
+                    if (wParam == BkupWizardFlag.Backup)
                     {
                         // Passes lParam through with a zero third argument.
                         // CBackupView_OnButtonCancel makes the same call with 1 in place of
                         // lParam.
                         bey(backupWizard, lParam, 0u);
                     }
-                    else if (wParam == 262144u)
+                    else if (wParam == BkupWizardFlag.Restore)
                     {
                         ccv(restoreWizard, lParam, 0u);
                     }
@@ -234,7 +284,7 @@
                     // therefore never also forwarded through CViewManager_OnWizardMessage.
                     return CViewManager_OnChangeView(viewManager, 32u, wParam, lParam);
                 case 1024u:
-                    if (wParam == 131072u)
+                    if (wParam == BkupWizardFlag.Backup)
                     {
                         UTIL_VIEWID viewId = CViewManager_GetCurrentViewID(viewManager);
                         // On the main view or the last backup page, quitting needs no confirmation
@@ -252,7 +302,7 @@
                         }
                         return 0;
                     }
-                    if (wParam == 262144u)
+                    if (wParam == BkupWizardFlag.Restore)
                     {
                         UTIL_VIEWID viewId = CViewManager_GetCurrentViewID(viewManager);
                         // Mirrors the backup branch. The main view and the last restore page quit
@@ -279,31 +329,31 @@
             // The main window is treated as the frame, and its active view becomes the view
             // manager's first view under VIEWID_MAIN.
             CMainFrame* mainFrame = (CMainFrame*)AfxGetMainWnd();
-            CViewManager* viewManager = (CViewManager*)((byte*)p + 216);
+            CViewManager* viewManager = BkupUtilDoc_GetViewManager(p);
             // The view manager must be set up first, because both wizards receive its pointer
             // during their own initialization.
             CViewManager_Initialize(viewManager, CFrameWnd_GetActiveView((CFrameWnd*)mainFrame), UTIL_VIEWID.VIEWID_MAIN);
             // If the backup wizard fails, the restore wizard is never initialized and the document
             // reports 0.
-            if (CBackupWizard_Initialize((CBackupWizard*)((byte*)p + 244), (CDocument*)p, viewManager) == 0)
+            if (CBackupWizard_Initialize(BkupUtilDoc_GetBackupWizard(p), (CDocument*)p, viewManager) == 0)
             {
                 return 0;
             }
-            return CRestoreWizard_Initialize((CRestoreWizard*)((byte*)p + 1050316), (CDocument*)p, viewManager) != 0 ? 1 : 0;
+            return CRestoreWizard_Initialize(BkupUtilDoc_GetRestoreWizard(p), (CDocument*)p, viewManager) != 0 ? 1 : 0;
         }
 
         static internal unsafe int CBkupUtilDoc_Terminate(
             CBkupUtilDoc* p)
         {
-            CViewManager* viewManager = (CViewManager*)((byte*)p + 216);
+            CViewManager* viewManager = BkupUtilDoc_GetViewManager(p);
             // Switches back to the main view before either wizard is torn down, so no wizard page
             // stays current while its wizard terminates. This method always returns 1.
             if (CViewManager_GetCurrentViewID(viewManager) != UTIL_VIEWID.VIEWID_MAIN)
             {
                 CViewManager_ChangeView(viewManager, UTIL_VIEWID.VIEWID_MAIN, 0);
             }
-            CBackupWizard_Terminate((CBackupWizard*)((byte*)p + 244));
-            CRestoreWizard_Terminate((CRestoreWizard*)((byte*)p + 1050316));
+            CBackupWizard_Terminate(BkupUtilDoc_GetBackupWizard(p));
+            CRestoreWizard_Terminate(BkupUtilDoc_GetRestoreWizard(p));
             return 1;
         }
 
@@ -461,13 +511,13 @@
 
         static internal unsafe int CBkupUtilApp_SetBackupWizard(CBkupUtilApp* p, CBackupWizard* pBackupWizard)
         {
-            // A null wizard is rejected with 0 and the stored pointer at offset 2102728 keeps its
-            // old value. The restore setter below follows the same rule at offset 2102732.
+            // A null wizard is rejected with 0 and the stored backup wizard pointer keeps its old
+            // value. The restore setter below follows the same rule for its own slot.
             if (pBackupWizard == null)
             {
                 return 0;
             }
-            *(CBackupWizard**)((byte*)p + 2102728) = pBackupWizard;
+            *(CBackupWizard**)((byte*)p + BkupUtilAppWizardSlots.BackupWizard) = pBackupWizard;
             return 1;
         }
 
@@ -477,7 +527,7 @@
             {
                 return 0;
             }
-            *(CRestoreWizard**)((byte*)p + 2102732) = pRestoreWizard;
+            *(CRestoreWizard**)((byte*)p + BkupUtilAppWizardSlots.RestoreWizard) = pRestoreWizard;
             return 1;
         }
 
@@ -489,19 +539,20 @@
             {
                 return 1;
             }
-            // Entering the main view stores 65536, the first backup page stores 131072 and the
-            // first restore page stores 262144. Any other view keeps the previous flag, so the
-            // flag stays set while the user is deeper inside a wizard.
+            // Entering the main view stores the main flag (65536), the first backup page the
+            // backup flag (131072) and the first restore page the restore flag (262144). Any other
+            // view keeps the previous flag, so the flag stays set while the user is deeper inside
+            // a wizard.
             switch (wParam)
             {
                 case (uint)UTIL_VIEWID.VIEWID_MAIN:
-                    *(int*)((byte*)p + 2102744) = 65536;
+                    *(int*)((byte*)p + BkupUtilAppWizardSlots.WizardEvent) = (int)BkupWizardFlag.Main;
                     break;
                 case (uint)UTIL_VIEWID.VIEWID_BACKUP1:
-                    *(int*)((byte*)p + 2102744) = 131072;
+                    *(int*)((byte*)p + BkupUtilAppWizardSlots.WizardEvent) = (int)BkupWizardFlag.Backup;
                     break;
                 case (uint)UTIL_VIEWID.VIEWID_RESTORE1:
-                    *(int*)((byte*)p + 2102744) = 262144;
+                    *(int*)((byte*)p + BkupUtilAppWizardSlots.WizardEvent) = (int)BkupWizardFlag.Restore;
                     break;
             }
             return 1;
@@ -511,7 +562,7 @@
         {
             // Returns the flag stored by CBkupUtilApp_SetWizardEvent, which is 0 or whatever the
             // constructor left there until a listed view is entered.
-            return *(int*)((byte*)p + 2102744);
+            return *(int*)((byte*)p + BkupUtilAppWizardSlots.WizardEvent);
         }
 
         static internal unsafe int CBkupUtilApp_GetLastErrorCode(uint* dwCode)
